The cast range marker does not show the cast distance truthfully. It is a square whose half side is the distance, so its corners lie about 1.4 times as far from the role as the skill is meant to reach. A player who trusts the corner sees ground marked as reachable that is not. The marker should be round, with its edge at the requested distance in every direction. Setting a distance, hiding the marker with zero or less, and setting a distance before the material has loaded should all keep working for callers as they do now.

The marker exists to answer one question for the player: how far can this role cast? At present SetCastDistance answers it with four vertices. Each one takes a pair from m_offsets, multiplies both numbers by mDistance, and ends up at a corner of a square on the xz plane. The distance is therefore the half side of the square, which is right along the two axes and wrong everywhere else.

The error is largest on the diagonals. For a distance of 3 the corners are (-3,-3), (-3,3), (3,3) and (3,-3), and each of them is about 4.24 units from the centre. The square covers 36 square units where a circle of radius 3 covers about 28.3, so more than a fifth of the marked ground lies beyond the distance that was asked for.

This matters only if the skill rules measure straight-line distance. They probably do, since a single number called a cast distance is hard to read in any other way, but the range check in the skill code still has to be confirmed before the shape changes. If that check compared x and z separately, the square would be the honest picture and this work would be a mistake.

The cause is in the static tables, not in the arithmetic. Four offsets and two triangles cannot describe anything rounder than a quad. I want a disc made of a centre vertex and a ring of rim vertices, with one triangle per segment. The tables keep their names and, where they are protected, their element types, because a subclass could refer to them. Only m_offsets, which is private, goes from a flat int array to Vector2 pairs, since sines and cosines do not fit in integers.

The other route would be to leave the quad alone and cut the circle out in the shader. The material uses Custom/AttackRangeEffect, though, and changing that would spread the fix into an asset whose other users I would have to track down. The script already owns the geometry, so I prefer to correct the shape there and leave the material setup as it is.

I settle on 48 segments. Every rim vertex sits at the full radius, and the middle of each straight edge between two of them falls short by a factor of cos(π/48), about 0.2 percent. At a distance of 10 that is roughly 0.02 units, too small to mislead anyone. The cost is 49 vertices and 48 triangles, which is trivial for one shared marker, so I see no reason to vary the count with the distance.

Winding needs care, because a flat mesh seen from the wrong side disappears under back-face culling. The present triangles start (-1,-1), (-1,1), (1,1), which runs clockwise from above and so faces up. I start the rim at +z and turn towards +x, using sine for x and cosine for z, and list each triangle as the centre, the current rim vertex and the next. That is clockwise from above as well, so the normals keep pointing up. The last segment has to wrap to rim vertex 0, which the remainder operator handles.

The texture coordinates should keep their meaning. Today the offset (-1,-1) maps to (0,0) and (1,1) maps to (1,1), which is simply the offset halved and moved by 0.5. Using the same rule for the disc gives the centre (0.5,0.5) and the +z rim vertex (0.5,1). Any point inside the circle then has the same coordinates it has in the quad, so whatever the shader draws there stays in place. What it draws in the cut-off corners is lost, which is the aim. If the effect relies on a border along the square's sides, that border will survive only where the circle touches them, so the look has to be checked in a scene.

With a larger mesh it no longer makes sense to clear it and send every array again each time the distance changes. Only the vertex positions depend on the distance. The coordinates, colours, triangles and normals are the same for every radius above zero, so Start can set them once on a disc of radius 1. A later call then needs to replace the positions only. Normals computed on the unit disc remain valid, because scaling a flat disc evenly does not tilt it.

Dropping the clear has two consequences. The first is the bounds. Assigning triangles makes Unity recompute them, but assigning vertices alone does not, so a marker grown from 1 to 8 would keep the bounds of the small disc and could vanish while part of it is still on screen. RecalculateBounds after the new positions takes care of that.

The second is the time before the material arrives. At present the renderer comes up enabled, which is harmless because the mesh is empty. Once Start fills the mesh, an enabled renderer without a material could show an error-coloured disc until loading finishes, or for good if the prefab fails to load. The renderer therefore has to be switched off as soon as it is set up. It is switched on again only at the end of SetCastDistance, and that point is reached only with a material and a positive distance.

Hiding gets simpler. Zero or a negative distance still sets mDistance and the _width value to 0 and disables the renderer, but the mesh can keep its last shape. Going from 5 to 0 and back to 5 works, because the stored distance is 0 in between, so the equality check does not swallow the second 5 and the positions are written again. A 5 stored before loading also still arrives: the callback zeroes mDistance first and then passes the 5 on, and the disc takes that radius.

Take the distance 2, which a character test in the program sets before it asks for the same marker again and then sets 0. The present lines put the corners at (±2,±2), about 2.83 units out, so a target at (1.8,1.8), some 2.55 units away, appears to be in range. Under the new lines rim vertex 0 is at (0,2), vertex 6 at about (1.41,1.41) and vertex 12 at (2,0), all 2 units from the centre, and that target falls outside the disc. The method signature and the treatment of 0 stay as they are, so that caller needs no change.

A test of the shape should let the material load, set a distance, and check that every vertex but the centre lies at that distance within a small tolerance and that all normals point up. It should then raise the distance and check that the mesh bounds grow with it, since that is the easiest part to break later. A last case should set 0, expect the renderer to be disabled, set the earlier distance again and expect it back on. The comments that speak of a square, a quad or an emptied mesh have to change too, or they would describe a shape that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Draws one square range marker on the ground around one Role at a time, and every caller shares
- * it. Get creates the instance lazily and moves it under whichever Role asks. Start builds an
- * empty dynamic mesh and a renderer and loads a material asynchronously, and SetCastDistance
- * reshapes the quad to a given half-width. A distance requested before the material arrives is
+ * Draws one round range marker on the ground around one Role at a time, and every caller shares
+ * it. Get creates the instance lazily and moves it under whichever Role asks. Start builds a
+ * dynamic disc mesh and a hidden renderer and loads a material asynchronously, and SetCastDistance
+ * reshapes the disc to a given radius. A distance requested before the material arrives is
  * stored, and the load callback applies it.
  */
 using UnityEngine;
@@ -11,11 +11,14 @@
 class CastDistance : MonoBehaviour
 {
     static Color areaColor = new Color(1, 0, 0, 0.5f);
-    static int[] m_offsets = new int[] { -1, -1, -1, 1, 1, 1, 1, -1 };
-    protected static Vector2[] m_uvs = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
-    protected static Color[] m_colors = new Color[] { areaColor, areaColor, areaColor, areaColor };
-    protected static Vector3[] m_verts = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-    protected static int[] m_triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+    // The disc has SEGMENTS vertices on its rim, followed by one vertex at its centre.
+    const int SEGMENTS = 48;
+    // x,z offsets of the vertices on a disc of radius 1
+    static Vector2[] m_offsets = new Vector2[SEGMENTS + 1];
+    protected static Vector2[] m_uvs = new Vector2[SEGMENTS + 1];
+    protected static Color[] m_colors = new Color[SEGMENTS + 1];
+    protected static Vector3[] m_verts = new Vector3[SEGMENTS + 1];
+    protected static int[] m_triangles = new int[SEGMENTS * 3];
 
     private float mDistance = 0;
     protected Role mOwner;
@@ -25,6 +28,29 @@
     protected MeshFilter m_Mesh;
     protected MeshRenderer m_Render;
     
+    static CastDistance()
+    {
+        m_offsets[SEGMENTS] = Vector2.zero;
+        for (int i = 0; i < SEGMENTS; i++)
+        {
+            // The rim starts at +z and turns towards +x. That is clockwise seen from above, so the
+            // triangles face up.
+            float angle = 2 * Mathf.PI * i / SEGMENTS;
+            m_offsets[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+
+            int n = i * 3;
+            m_triangles[n] = SEGMENTS;
+            m_triangles[n + 1] = i;
+            m_triangles[n + 2] = (i + 1) % SEGMENTS;
+        }
+        for (int i = 0; i <= SEGMENTS; i++)
+        {
+            // Offsets from -1 to 1 map to texture coordinates from 0 to 1.
+            m_uvs[i] = new Vector2(m_offsets[i].x * 0.5f + 0.5f, m_offsets[i].y * 0.5f + 0.5f);
+            m_colors[i] = areaColor;
+        }
+    }
+
     public static CastDistance Get(Role role)
     {
         if (role == null)
@@ -64,10 +90,19 @@
         m_Mesh = gameObject.AddComponent<MeshFilter>();
         m_Mesh.sharedMesh = new Mesh();
         m_Mesh.sharedMesh.MarkDynamic();
+        // Only the vertices depend on the distance, so the rest is set once, on a disc of radius 1.
+        FillVerts(1);
+        m_Mesh.sharedMesh.vertices = m_verts;
+        m_Mesh.sharedMesh.uv = m_uvs;
+        m_Mesh.sharedMesh.colors = m_colors;
+        m_Mesh.sharedMesh.triangles = m_triangles;
+        m_Mesh.sharedMesh.RecalculateNormals();
 
         m_Render = gameObject.AddComponent<MeshRenderer>();
         m_Render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         m_Render.receiveShadows = false;
+        // The mesh already holds a disc, so the renderer stays off until there is a material.
+        m_Render.enabled = false;
 
         GTResourceManager.LoadAsync(new string[] { "Effect/shadow.prefab" }, LoadAtlasCompleteCallback, null, false);
     }
@@ -95,9 +130,18 @@
         // a range set before the material came is drawn now
         float distance = mDistance;
         // Zeroing first stops the equality check from skipping the stored value. A 5 set early is
-        // kept here, mDistance goes to 0, and the call then builds the quad for 5.
+        // kept here, mDistance goes to 0, and the call then shapes the disc for 5.
         mDistance = 0;
         SetCastDistance(distance);
+    }
+
+    // Scales the unit disc to the given radius.
+    static void FillVerts(float radius)
+    {
+        for (int i = 0; i < m_verts.Length; i++)
+        {
+            m_verts[i] = new Vector3(m_offsets[i].x * radius, 0, m_offsets[i].y * radius);
+        }
     }
 
     public void SetCastDistance(float distance)
@@ -113,12 +157,11 @@
         {
             return;
         }
-        // Zero or a negative distance empties the mesh and hides the marker.
+        // Zero or a negative distance hides the marker, and the mesh keeps its last shape.
         if (distance <= 0)
         {
             mDistance = 0;
             m_Render.sharedMaterial.SetFloat("_width", 0);
-            m_Mesh.sharedMesh.Clear();
             m_Render.enabled = false;
             return;
         }
@@ -126,22 +169,11 @@
 
         m_Render.sharedMaterial.SetFloat("_width", mDistance);
 
-        m_Mesh.sharedMesh.Clear();
-        // The offsets are x,z pairs, so a distance of 3 gives corners at (-3,-3), (-3,3), (3,3)
-        // and (3,-3) on the xz plane. That is a square of side 6, joined into two triangles.
-        for (int i = 0; i < 4; i++)
-        {
-            int n = i * 2;
-            Vector3 vt = m_verts[i];
-            vt.x = m_offsets[n] * mDistance;
-            vt.z = m_offsets[n + 1] * mDistance;
-            m_verts[i] = vt;
-        }
+        // A distance of 3 puts every rim vertex 3 units from the centre on the xz plane.
+        FillVerts(mDistance);
         m_Mesh.sharedMesh.vertices = m_verts;
-        m_Mesh.sharedMesh.uv = m_uvs;
-        m_Mesh.sharedMesh.colors = m_colors;
-        m_Mesh.sharedMesh.triangles = m_triangles;
-        m_Mesh.sharedMesh.RecalculateNormals();
+        // Setting vertices alone keeps the old bounds, which could cull a marker that has grown.
+        m_Mesh.sharedMesh.RecalculateBounds();
         m_Render.enabled = true;
     }
 }
